The gesture wrapper only exposes single taps. Its lookup already tells tap gestures apart by how many taps they require, but a tap gesture on the same object that needs two taps cannot be subscribed to through this component. Views that want a double tap would have to find the gesture and hook its event themselves. Please add a double-tap stream alongside the single-tap one.

Today `OnSingleTappedAsObservable` collects every `TapGesture` on the GameObject. It skips those whose `NumberOfTapsRequired` is not 1 and stores the last match in `singleTapGesture`. It then wraps that gesture's `Tapped` event with `Observable.FromEventPattern`. The filter shows that an object can carry more than one tap gesture. Only the single-tap one can be reached, though. Take an object with two tap gestures, one requiring 1 tap and one requiring 2. Today the first call returns a stream bound to the 1-tap gesture, and nothing on this component ever returns the 2-tap one.

I want a second observable, `OnDoubleTappedAsObservable`, shaped like the single-tap one. It gets its own cached field, `doubleTapGesture`. It filters on a required tap count of 2 and wraps `Tapped` in the same way. I also move the search loop into a private helper that takes the tap count and returns the last matching gesture, or null. Both public methods can then share one loop. The existing comment about the last match winning moves with that loop, so it stays true. I considered a single method taking the tap count as a parameter. The rest of the class exposes one named observable per gesture, though, and callers already use `OnFlickedAsObservable` by name. Two named methods over a shared helper keep that style and leave the current signature alone.

Behaviour for single taps has to stay the same. The old loop assigned the field only on a match, so with no match the field stayed null and the next call searched again. The helper starts from null and returns null when nothing matches. Assigning that result to the field gives the same state. When several gestures match, the helper keeps the last one found, as before. The double-tap stream behaves the same way as the single-tap one. If the object has no two-tap gesture, the field is null and subscribing fails inside the add-handler lambda. That mirrors what happens today for a missing single-tap gesture, so I don't add a guard just for one of the two. The header comment still describes both, because they are tap gestures looked up at first request and cached in fields.

One practical point concerns the scene. With both a one-tap and a two-tap gesture present, TouchScript will probably report the single tap on the first touch, unless the scene sets the gestures to require the other to fail. That is gesture configuration on the object, not something this wrapper should decide.

A test should cover the object from the example with gestures requiring 1 and 2 taps. `OnDoubleTappedAsObservable` should emit when the 2-tap gesture fires `Tapped` and not when the 1-tap one fires. `OnSingleTappedAsObservable` should still emit only for the 1-tap gesture. With two gestures both requiring 2 taps, the later component should be the one bound. Disposing the subscription should detach the handler from `Tapped`.

@@ -21,26 +21,32 @@
         public static readonly float HorizontalFlickThreshold = 36f;
 
         TouchScript.Gestures.TapGesture singleTapGesture;
+        TouchScript.Gestures.TapGesture doubleTapGesture;
         TouchScript.Gestures.FlickGesture flickGesture;
 
         public IObservable<EventPattern<EventArgs>> OnSingleTappedAsObservable()
         {
             if (singleTapGesture == null)
             {
-                var tapGestures = GetComponents<TouchScript.Gestures.TapGesture>();
-                // When several tap gestures require exactly one tap, the loop keeps overwriting
-                // the field, so the last one found is kept.
-                foreach (var tap in tapGestures)
-                {
-                    if (tap.NumberOfTapsRequired != 1)
-                        continue;
-                    singleTapGesture = tap;
-                }
+                singleTapGesture = FindTapGesture(1);
             }
             return Observable.FromEventPattern<EventHandler<EventArgs>, EventArgs>(
                 h => new EventHandler<EventArgs>(h),
                 h => singleTapGesture.Tapped += h,
                 h => singleTapGesture.Tapped -= h
+            );
+        }
+
+        public IObservable<EventPattern<EventArgs>> OnDoubleTappedAsObservable()
+        {
+            if (doubleTapGesture == null)
+            {
+                doubleTapGesture = FindTapGesture(2);
+            }
+            return Observable.FromEventPattern<EventHandler<EventArgs>, EventArgs>(
+                h => new EventHandler<EventArgs>(h),
+                h => doubleTapGesture.Tapped += h,
+                h => doubleTapGesture.Tapped -= h
             );
         }
 
@@ -99,6 +105,21 @@
             return Mathf.Abs(scalar) > precalc;
         }
 
+        TouchScript.Gestures.TapGesture FindTapGesture(int numberOfTaps)
+        {
+            TouchScript.Gestures.TapGesture found = null;
+            var tapGestures = GetComponents<TouchScript.Gestures.TapGesture>();
+            // When several tap gestures require the same number of taps, the loop keeps
+            // overwriting the result, so the last one found is kept.
+            foreach (var tap in tapGestures)
+            {
+                if (tap.NumberOfTapsRequired != numberOfTaps)
+                    continue;
+                found = tap;
+            }
+            return found;
+        }
+
         void Awake()
         {
             var touchManager = TouchScript.TouchManager.Instance;
